The name matchers split a string at an underscore into a component part and an event part, but they also accept strings where one part is missing. "a_" matches with an empty event name and "_b" matches with an empty component name, so an ordinary identifier with a leading or trailing underscore looks like an event handler. Please add an opt-in, process-wide setting on the operator that makes both parts mandatory. It should apply to bare identifiers and to identifiers at the head of a call form. It stays off by default, so existing results do not change.

The split search binds ComName to the characters before an underscore and EvenName to those after it. The only condition it places on the result is that the part after the underscore holds no further underscore. Nothing asks whether either part contains any characters. The existing comment in SkipLeadingMarker says so directly: "a_" gives an empty EvenName and still matches.

The same gap exists on the left. The loop in MatchEllipsisSequence offers every position to SkipLeadingMarker, including the first one, where exp and iseg are the same cell and ComName covers nothing. For "_b" that first position holds the underscore, so the match succeeds immediately with an empty ComName and EvenName "b". MatchCharSegment does the same for the identifier at the head of a call form, through MatchCharAfterMarker.

An empty part may be acceptable to some rule that relies on these matchers today, and I cannot rule that out from the matching code. So I do not want to tighten the search unconditionally. A switch that defaults to false leaves every present result alone and lets a conversion that wants real component and event pairs ask for them. I call it RequireBothNameParts, since that states the rule without tying it to one of the two chains.

Where the switch lives needs some thought. An instance property looks tidier, but AmbOperator objects are created in several parts of the program through the constructor taking a closure id, env and globals. A value set on one instance would not reach the ones created later, and the setting would quietly lapse partway through an evaluation. An extra parameter on the matchers has a similar problem: the deferred continuations call them with a fixed set of captured values, so each captured array and its unpacking would have to grow together. A static property reaches every instance and every continuation with no signature changes. The price is that it is process-wide, so it should be set before evaluation starts, and its doc comment has to say that.

For the left side I test whether the current position is still the segment start. Reference comparison suits this, because exp moves forward by cdr while iseg stays put, and inside the loop exp is never nil. The deferred promise carries exp and iseg, and the continuation resumes at the cdr of the first with the second unchanged, so a resumed search still compares against the true beginning of the string. Comparing against a locally remembered start would go wrong there, since a resumed call would treat its own first position as an empty prefix.

The check has to skip that one position and not abandon the search. A string such as "_a_b" begins with an underscore but has a perfectly good split at its second one, giving ComName "_a" and EvenName "b". Putting the test in front of the SkipLeadingMarker call, within the same condition, means a refused position falls through to the ordinary advance of exp and of the segment end. The temporary that holds the stream is only used inside the branch where the call has run, so short-circuiting it is safe.

For the right side the natural place is just after the underscore is consumed, before the tail matcher is called. At that point exp is the first character of EvenName, and if it is nil the event part is empty. Returning KStream.theEmptyStream there is how these methods already report failure, so the enclosing loop needs no new handling. I prefer this to testing at the end-of-list check, which would need the segment start as well as the position.

Taking "a_" through the present lines, the position at "a" fails, the position at "_" succeeds, and the frame has ComName "a" and an empty EvenName. With the setting on, the second position reaches nil after the underscore and fails, and the loop ends with the empty stream. For "_b", today's first position matches; with the setting on it is passed over, "b" is not an underscore, and the result is empty too. "a_b" yields ComName "a" and EvenName "b" in either mode.

Both chains need the same rule, so I put the two questions in small private helpers, CanSplitAt and CanStartEventName, and use them from each chain. That keeps the bare identifier and the call head from drifting apart. When the setting is off both helpers return true, so the conditions reduce to the ones there now. The opening comment and the remark about "a_" also need to mention the setting, since they would otherwise describe only the default.

A test should cover both entry paths with the setting off and on. With it off, "a_", "_b" and "_" must all still match. With it on, those three and "a__" must give the empty stream, while "a_b" and "_a_b" keep their bindings. The "_a_b" case matters most, because it tells skipping the first position apart from rejecting any string with a leading underscore. Because the property is static, each test should put it back to false when it finishes.

@@ -6,6 +6,7 @@
  * functor, then that there is exactly one argument, then that it is a StringAtom, and then
  * searches for a split point. That search binds ComName to the characters before an underscore and
  * EvenName to those after it, and succeeds only when the part after holds no further underscore.
+ * Either part may be empty, unless RequireBothNameParts is set; then both need a character.
  * MatchFunctorHead repeats that search on the first argument of a CallSymbol form, and separate
  * methods bind Params, X or Exp to a list in a frame.
  */
@@ -25,6 +26,26 @@
 {
 public partial class AmbOperator : ClosureAtom
 {
+	/// <summary>
+	/// When true, a string matches only if there is at least one character on each side of the
+	/// underscore, so "a_" and "_b" fail while "a_b" still matches. The default is false, which
+	/// accepts an empty ComName or EvenName. The setting is shared by all instances and is read
+	/// while matching runs, so set it before evaluation starts.
+	/// </summary>
+	public static bool RequireBothNameParts { get; set; }
+
+	private static bool CanSplitAt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg)
+	{
+		// ComName runs from iseg up to exp, so it is empty exactly when the two are the same cell.
+		return !RequireBothNameParts || !ReferenceEquals(exp, iseg);
+	}
+
+	private static bool CanStartEventName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+	{
+		// exp is the list just after the underscore; nil there means EvenName would be empty.
+		return !RequireBothNameParts || !ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+	}
+
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		// A null from wfeFunctorCheckExpression means the form is not an IdSymbol form, so the
@@ -81,7 +102,10 @@
 			// At the first split point that yields results, those results are returned at once.
 			// They are interleaved with a promise that carries exp, iseg and the unextended frame,
 			// and the remaining split points are not walked in this loop.
-			if (!ReferenceEquals((temp__2 = SkipLeadingMarker(exp, cframe, env, globals)), KStream.theEmptyStream))
+			// A position refused by CanSplitAt is only passed over: "_a_b" can still split at its
+			// second underscore.
+			if (CanSplitAt(exp, iseg)
+				&& !ReferenceEquals((temp__2 = SkipLeadingMarker(exp, cframe, env, globals)), KStream.theEmptyStream))
 			{
 				return temp__2.interleave(new GenericPromise(this, 24, new object[] { exp, iseg, temp1, env, globals }));
 			}
@@ -104,8 +128,13 @@
 		else
 			return KStream.theEmptyStream;
 
+		// With RequireBothNameParts set, "a_" fails here because nothing follows the underscore.
+		if (!CanStartEventName(exp))
+			return KStream.theEmptyStream;
+
 		// The characters after the underscore are passed as both start and current position, so
-		// EvenName starts just after it. "a_" gives an empty EvenName and still matches.
+		// EvenName starts just after it. By default "a_" gives an empty EvenName and still
+		// matches.
 		return MatchSequenceTail(exp, exp, cframe, env, globals);
 	}
 
@@ -260,7 +289,9 @@
 
 		while (!ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 		{
-			if (!ReferenceEquals((temp__14 = MatchCharAfterMarker(exp, cframe, env, globals)), KStream.theEmptyStream))
+			// As in MatchEllipsisSequence, a refused position is passed over and the search goes on.
+			if (CanSplitAt(exp, iseg)
+				&& !ReferenceEquals((temp__14 = MatchCharAfterMarker(exp, cframe, env, globals)), KStream.theEmptyStream))
 			{
 				return temp__14.interleave(new GenericPromise(this, 21, new object[] { exp, iseg, temp13, env, globals }));
 			}
@@ -280,6 +311,10 @@
 		if (!ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && exp.car.equalp(CachedConstants.CharAtomUnderscore))
 			exp = exp.cdr;
 		else
+			return KStream.theEmptyStream;
+
+		// The same test for an empty EvenName as in SkipLeadingMarker.
+		if (!CanStartEventName(exp))
 			return KStream.theEmptyStream;
 
 		return MatchCharSequenceTail(exp, exp, cframe, env, globals);
